The play log tests mostly judge delivery by what is left on the device. Apart from one offline scenario, none of them looks at which plays the server ends up storing, so a play that is dropped, stored twice or stored out of order could go unnoticed. The failed-request test also stops once the send has failed: it never enters the game from the title, and never shows that the kept play arrives later. Please follow plays through to the server's stored progress, covering repeated failures, recovery after a relaunch, several offline sessions and deliveries in separate launches. Keep every existing check.

The play log has two ends: the copy in prefs, which should shrink when a send succeeds, and the progress file on the server, which should grow by the same plays. The present tests watch the first end closely and the second hardly at all. An empty prefs log is taken as proof of delivery, but it only proves that the client let go of its copy.

The test that wins a level shows this. It waits until the plays in prefs number zero, and its comment says the win has then been sent. It logs a second win, on the event level with a score of 700, sends it, and waits for the same empty list. At neither point does it open the server's file. If the client cleared its log and the server wrote the second delivery over the first, both waits would still pass. The problem might surface later through the scores fetched back, but far from its cause.

The offline test is the exception. It parses the single file in the progress folder and compares the outcomes with won and quit, in that order. That is the check I want everywhere, so I move the parsing into a helper that returns the stored document and a second one that returns the stored outcomes as an array. The one-file requirement stays, because the helper still uses Single on the folder listing and so fails on zero files or two.

The weakest case is AFailedRequestKeepsTheLogAndLeavesTheTitlePlayable. Its name promises two things and its body checks one. It points the game at a path the server does not serve, logs a lost play, sends it, and checks that the callback gives false, that the play remains in prefs and that the folder is empty. Then it ends. Nothing presses Play on the title, so the second half of the name is untested. Nothing shows that keeping the log was useful either, since the kept play is never delivered.

I extend that test in three steps. First, the send is tried twice, with the same three checks after each try. A client that added the play to its log again on failure would hold lost and lost after the first try, and the array comparison would reject that just as the old Single call did. The second try catches damage that only shows when a failed send follows another. Next, the test clicks Play and waits for the level 1 node on the map, still at the bad address, and checks that the log is unchanged.

Finally, the address goes back to the server's real one, the game is relaunched, and the map is opened again. I relaunch rather than switch the address in place because the offline test already brings the server in that way, through a restart and a boot. Whether a running game would notice a changed address is probably an implementation detail, and I do not want the test to depend on it. I also avoid an explicit send right after opening the map, since the map sends by itself and the two could overlap.

Taking the lost play with score 100 as an example, the present lines see false from the callback, one lost entry in prefs and no file, and finish there. Under the new lines the same state is seen after the first and the second send, lost is still the only logged outcome on the map, and after the relaunch prefs is empty while the server holds exactly one lost. A play sent twice would give two entries on the server and fail the last comparison.

Two situations have no test of their own yet. One is a log that builds up over more than one offline session. I add a case that logs a loss in the first launch and a win in the second, with no server in either, and checks that prefs holds lost and then lost, won. The server starts before the third launch. At that point two sessions should be logged, one for each earlier launch, and opening the map should deliver both plays and both sessions. This pins the order across a restart, which a log rebuilt or overwritten at launch would break.

The other is a delivery that follows an earlier successful one after a relaunch. A lost play is sent and the callback has to say true, which no present check of that callback asks for. After a restart a won play is sent too. The server must then hold lost, won. An outcome of lost, lost, won would mean the first play had been kept and sent again, and a plain won would mean the stored history had been replaced. The three possibilities give three different arrays, so a failure says which one happened.

This does rest on the server adding each delivery to the same player's file. The winning test already expects both the master result and the event result to be fetched back after two separate sends, so the server must keep something from each. That it keeps them in the plays array of one file is probably right, and it is the point to confirm first if the new comparison fails.

For logging a play without moving pieces, I fold the StartPlay and EndPlay pair into one helper that takes the level, score and stars. It derives the outcome from the stars: one or more is a win, none is a loss. Both existing calls fit that, 700 with one star being a win and 100 with none a loss, and the remaining arguments, 5 and 0, are passed as before. I leave the outcome out of the parameters because a mismatch between stars and outcome is not something these tests want to express.

The send helper wraps the nullable flag and the wait, so a caller gets a plain bool once the callback has run. I do not use it in the winning test. That one is already on the map, where a send may still be finishing, and it calls SendLogData without a callback and waits on prefs. Whether a callback is honoured during another send would have to be checked, so I keep the existing form there and only add the comparisons with the stored outcomes.

The steps from the map into level 1 are written out twice today, in the winning routine and before the quit play. I give them one helper, plus a small one that clicks Play on the title and waits for the node, because the new cases need that as well. The winning routine does the same clicks and waits in the same order. The quit play gains a check that prefs reads won, quit at that moment, which also names the outcome of the second play rather than only its empty combos.

In the offline test I also check that no plays remain once the sessions are gone. Today it waits only for the session list to empty, so plays left behind in prefs would pass. No existing check is lost: the comparison of won and quit, the single session and the single file all remain. The description at the top of the class gains a clause saying that each play is to be stored once and in order, since that is now part of what these tests establish.

@@ -5,7 +5,8 @@
  * built from the bundled Master JSON, with a chosen name, expiration, level-1 goals and
  * modification time. The tests then boot or restart through Harness and check which package is
  * current, which downloads are cached in temporaryCachePath, and whether plays and sessions stay
- * in prefs or reach the server's progress folder. Dispose stops the server after each test.
+ * in prefs or reach the server's progress folder, where each play is to be stored once and in the
+ * order it was played. Dispose stops the server after each test.
  */
 using System;
 using System.IO;
@@ -75,11 +76,13 @@
 		int score = Win();
 		// Once the play log in prefs is empty, the win has been sent.
 		Harness.Until(() => UpdateProgressData.LoadFromPrefs().plays.Count == 0);
+		Assert.Equal(new[] { "won" }, StoredOutcomes());
 		// A win of the event's level 1, as another device would log it.
-		LoggingManager.Instance.StartPlay(EventLevel1());
-		LoggingManager.Instance.EndPlay(700, 1, UpdateProgressData.PlayOutcome.Won, 5, 0);
+		LogPlay(EventLevel1(), 700, 1);
 		LoggingManager.Instance.SendLogData();
 		Harness.Until(() => UpdateProgressData.LoadFromPrefs().plays.Count == 0);
+		// The second delivery is added to the first, not written over it.
+		Assert.Equal(new[] { "won", "won" }, StoredOutcomes());
 
 		// After the relaunch the score is still read from the save. Reset Progress zeroes it, and
 		// the Facebook button fetches both the master and the event results back from the server.
@@ -107,13 +110,11 @@
 		Assert.Equal("won", UpdateProgressData.LoadFromPrefs().plays.Single().outcome);
 		Assert.NotEmpty(UpdateProgressData.LoadFromPrefs().plays.Single().combos);
 		// A play quit before any move is logged with no combos.
-		Harness.Do("tap " + NODE + "/Node(Clone)");
-		Harness.Do("click UI Root/LocationPanel/Panel/Play");
-		Harness.Until(() => Harness.Active("UI Root/Crisis Panel/Play Button"));
-		Harness.Do("click UI Root/Crisis Panel/Play Button");
+		OpenLevel1();
 		Harness.Do("click UI Root/Level HUD/Map Menu/Menu Button");
 		Harness.Do("click UI Root/Level HUD/Map Menu/Drop Menu/Options Button");
 		Harness.Do("click UI Root/Options Panel/Quit Button");
+		Assert.Equal(new[] { "won", "quit" }, LoggedOutcomes());
 		Assert.Empty(UpdateProgressData.LoadFromPrefs().plays[1].combos);
 		Harness.Do("click UI Root/Results Panel/Fail/Map Button");
 		Harness.Until(() => Application.loadedLevelName == "Overworld");
@@ -131,15 +132,41 @@
 		// Clicking Play on the title sends the log. The sessions then empty, and the server stores
 		// a single file holding both plays in order and one session.
 		Harness.Until(() => UpdateProgressData.LoadFromPrefs().sessions.Count == 0);
-		JObject stored = JObject.Parse(File.ReadAllText(Directory.GetFiles(server.ProgressFolder).Single()));
-		Assert.Equal(new[] { "won", "quit" }, stored["plays"].Select(play => (string)play["outcome"]));
-		Assert.Single(stored["sessions"]);
+		Assert.Empty(LoggedOutcomes());
+		Assert.Equal(new[] { "won", "quit" }, StoredOutcomes());
+		Assert.Single(Stored()["sessions"]);
 
 		// That session, with no play, is logged with none.
 		Harness.Restart();
 		Harness.Boot();
 		// The session between the last two launches had no play, so it is logged with zero boards.
 		Assert.Equal(0, UpdateProgressData.LoadFromPrefs().sessions.Single().boardsPlayed);
+	}
+
+	[Fact]
+	public void PlaysFromTwoOfflineSessionsArriveTogetherInOrder()
+	{
+		Harness.Start();
+		Harness.Boot();
+		LogPlay(Level1(), 100, 0);
+		Assert.Equal(new[] { "lost" }, LoggedOutcomes());
+		// The second session adds its play after the one that the first session left in prefs.
+		Harness.Restart();
+		Harness.Boot();
+		LogPlay(Level1(), 2000, 1);
+		Assert.Equal(new[] { "lost", "won" }, LoggedOutcomes());
+
+		// Back with the server up: both earlier sessions are logged, and the map sends them with
+		// both plays.
+		Serve();
+		Harness.Restart();
+		Harness.Boot();
+		Assert.Equal(2, UpdateProgressData.LoadFromPrefs().sessions.Count);
+		OpenMap();
+		Harness.Until(() => UpdateProgressData.LoadFromPrefs().sessions.Count == 0);
+		Assert.Empty(LoggedOutcomes());
+		Assert.Equal(new[] { "lost", "won" }, StoredOutcomes());
+		Assert.Equal(2, Stored()["sessions"].Count());
 	}
 
 	[Fact]
@@ -206,6 +233,27 @@
 	}
 
 	[Fact]
+	public void ADeliveredPlayIsNotSentAgain()
+	{
+		Harness.Start();
+		Serve();
+		Harness.Boot();
+		LogPlay(Level1(), 100, 0);
+		Assert.True(Send());
+		Assert.Empty(LoggedOutcomes());
+		Assert.Equal(new[] { "lost" }, StoredOutcomes());
+
+		// Relaunched: only the new play is sent, and the server keeps the one it already had.
+		Harness.Restart();
+		Harness.Boot();
+		LogPlay(Level1(), 2000, 1);
+		Assert.Equal(new[] { "won" }, LoggedOutcomes());
+		Assert.True(Send());
+		Assert.Empty(LoggedOutcomes());
+		Assert.Equal(new[] { "lost", "won" }, StoredOutcomes());
+	}
+
+	[Fact]
 	public void AFailedRequestKeepsTheLogAndLeavesTheTitlePlayable()
 	{
 		Harness.Start();
@@ -213,50 +261,100 @@
 		// Requests go to a path under the server that it does not serve, so sending fails.
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url + "missing/");
 		Harness.Boot();
-		LoggingManager.Instance.StartPlay(Level1());
-		LoggingManager.Instance.EndPlay(100, 0, UpdateProgressData.PlayOutcome.Lost, 5, 0);
-		// The value stays null until SendLogData reports back through the callback. False means
-		// the send failed; the lost play must then remain in prefs and the server must hold no
-		// progress file.
+		LogPlay(Level1(), 100, 0);
+		// However often the send fails, the lost play must remain in prefs, still only once, and
+		// the server must hold no progress file.
+		for (int i = 0; i < 2; ++i)
+		{
+			Assert.False(Send());
+			Assert.Equal(new[] { "lost" }, LoggedOutcomes());
+			Assert.Empty(Directory.GetFiles(server.ProgressFolder));
+		}
+
+		// The title still leads to the map, and the log is kept there too.
+		OpenMap();
+		Assert.Equal(new[] { "lost" }, LoggedOutcomes());
+
+		// Relaunched with the right address: the map sends the kept play, which is stored once.
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
+		Harness.Restart();
+		Harness.Boot();
+		OpenMap();
+		Harness.Until(() => LoggedOutcomes().Length == 0);
+		Assert.Equal(new[] { "lost" }, StoredOutcomes());
+	}
+
+	public void Dispose()
+	{
+		if (server != null)
+			server.Stop();
+	}
+
+	// ---- helpers ----
+
+	void Serve()
+	{
+		server = new GameServer();
+		server.Start(0, Path.Combine(Harness.PrefsDir, "server"));
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
+	}
+
+	/// <summary>
+	/// The progress the server has stored. A test plays as one player, so there must be exactly
+	/// one file.
+	/// </summary>
+	JObject Stored()
+	{
+		return JObject.Parse(File.ReadAllText(Directory.GetFiles(server.ProgressFolder).Single()));
+	}
+
+	// The outcomes of the plays on the server, in the order they are stored.
+	string[] StoredOutcomes()
+	{
+		return Stored()["plays"].Select(play => (string)play["outcome"]).ToArray();
+	}
+
+	static string Day(int days)
+	{
+		// Builds a UTC time some days from now in the expiration format; a negative count gives a
+		// time that has already passed.
+		return DateTime.UtcNow.AddDays(days).ToString("yyyy-MM-ddTHH:mm:ssZ");
+	}
+
+	static PuzzleData Level1()
+	{
+		return PuzzlePackageManager.GetPackageByName("Master").GetLevelData(1);
+	}
+
+	static PuzzleData EventLevel1()
+	{
+		Harness.Until(() => PuzzlePackageManager.Instance.CurrentEventPackage != null);
+		return PuzzlePackageManager.Instance.CurrentEventPackage.GetLevelData(1);
+	}
+
+	// The outcomes of the plays still waiting in prefs, in the order they were logged.
+	static string[] LoggedOutcomes()
+	{
+		return UpdateProgressData.LoadFromPrefs().plays.Select(play => play.outcome).ToArray();
+	}
+
+	// Logs a play without going through the board: won with one star or more, lost with none.
+	static void LogPlay(PuzzleData level, int score, int stars)
+	{
+		LoggingManager.Instance.StartPlay(level);
+		LoggingManager.Instance.EndPlay(score, stars, stars > 0 ? UpdateProgressData.PlayOutcome.Won : UpdateProgressData.PlayOutcome.Lost, 5, 0);
+	}
+
+	/// <summary>
+	/// Sends the log and waits for the answer; false means the send failed.
+	/// </summary>
+	static bool Send()
+	{
+		// The value stays null until SendLogData reports back through the callback.
 		bool? sent = null;
 		LoggingManager.Instance.SendLogData(success => sent = success);
 		Harness.Until(() => sent != null);
-		Assert.False(sent.Value);
-		Assert.Equal("lost", UpdateProgressData.LoadFromPrefs().plays.Single().outcome);
-		Assert.Empty(Directory.GetFiles(server.ProgressFolder));
-	}
-
-	public void Dispose()
-	{
-		if (server != null)
-			server.Stop();
-	}
-
-	// ---- helpers ----
-
-	void Serve()
-	{
-		server = new GameServer();
-		server.Start(0, Path.Combine(Harness.PrefsDir, "server"));
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
-	}
-
-	static string Day(int days)
-	{
-		// Builds a UTC time some days from now in the expiration format; a negative count gives a
-		// time that has already passed.
-		return DateTime.UtcNow.AddDays(days).ToString("yyyy-MM-ddTHH:mm:ssZ");
-	}
-
-	static PuzzleData Level1()
-	{
-		return PuzzlePackageManager.GetPackageByName("Master").GetLevelData(1);
-	}
-
-	static PuzzleData EventLevel1()
-	{
-		Harness.Until(() => PuzzlePackageManager.Instance.CurrentEventPackage != null);
-		return PuzzlePackageManager.Instance.CurrentEventPackage.GetLevelData(1);
+		return sent.Value;
 	}
 
 	// <name>.unity3d on the server: Master's pages and levels under that name, modified then.
@@ -286,12 +384,8 @@
 	{
 		// Plays level 1 with at most 40 moves of 1.5 s each until the results show. It reads the
 		// score and leaves through the success panel, so it relies on the level being won.
-		Harness.Do("click UI Root/Title/Play");
-		Harness.Until(() => Harness.Active(NODE));
-		Harness.Do("tap " + NODE + "/Node(Clone)");
-		Harness.Do("click UI Root/LocationPanel/Panel/Play");
-		Harness.Until(() => Harness.Active("UI Root/Crisis Panel/Play Button"));
-		Harness.Do("click UI Root/Crisis Panel/Play Button");
+		OpenMap();
+		OpenLevel1();
 		for (int i = 0; i < 40 && !Harness.Active("UI Root/Results Panel"); ++i)
 		{
 			Move();
@@ -301,6 +395,22 @@
 		Harness.Do("click UI Root/Results Panel/Success/Map Button");
 		Harness.Until(() => Application.loadedLevelName == "Overworld");
 		return score;
+	}
+
+	// From the title to the map, until level 1's node is there.
+	static void OpenMap()
+	{
+		Harness.Do("click UI Root/Title/Play");
+		Harness.Until(() => Harness.Active(NODE));
+	}
+
+	// From the map into level 1, through its location panel and the crisis panel.
+	static void OpenLevel1()
+	{
+		Harness.Do("tap " + NODE + "/Node(Clone)");
+		Harness.Do("click UI Root/LocationPanel/Panel/Play");
+		Harness.Until(() => Harness.Active("UI Root/Crisis Panel/Play Button"));
+		Harness.Do("click UI Root/Crisis Panel/Play Button");
 	}
 
 	static void Move()
